The check-run date range request only works when the client sends a full checking account model. A client that knows only the account's SeqNum cannot use it, and a request with no model gets no reply at all. Accept a SeqNum as an alternative, and return a clear error when no account can be resolved.

Today Accounting_CheckingGetCheckDateRangeForCheckRun reads a CheckingAccountJsonModel and only does work inside `if (checkingAccountJsonModel != null)`. There it generates the model and asks it for GetCheckDateRangeForCheckRun(numberOfDays). There is no else branch, so when the model is missing, `response` stays null and the method returns null instead of a handler response. Every other handler here answers with an error shape in that case. The account model is also heavy for a caller that only wants the date range, when the account is already identified by its SeqNum.

The file already fetches checking accounts by key: Accounting_CheckingAccountGetRecord reads ParameterNames.SeqNum with a default of 0 and calls CheckingAccount.Get(seqNum). I reuse that exact pattern rather than inventing a new parameter name. The method first resolves a CheckingAccount: from the model when one is sent, otherwise from CheckingAccount.Get when SeqNum is non-zero. It then runs the existing range logic on whichever account it got. The model keeps priority, so callers that send it today get the same result and the same "Error getting dates" message when the range is null.

Edge cases are as follows. A SeqNum of 0 is the default for a missing parameter, so it is treated as "not provided", consistent with the other handlers. If a SeqNum is given but the lookup returns null, the reply names the key, for example "Checking account '5' not found". If neither a model nor a SeqNum is given, or the model cannot be generated, the reply becomes an error list saying no checking account was provided. That replaces today's null response. The numberOfDays handling does not change. Tests should cover four cases: model only (unchanged result), SeqNum only for an existing account, an unknown SeqNum, and an empty request.

For example, take a request holding only SeqNum 5 and Int 14. Today it skips the if block and returns null. With the change it loads account 5 and returns its 14-day check range. For a request holding both a model and SeqNum 5, the range still comes from the model, exactly as now.

@@ -453,10 +453,19 @@
             // The number of days defaults to 0 when the parameter is absent.
             int numberOfDays = GetParameter<int>(ParameterNames.Int, jObject, 0);
 
+            // When no account model is sent, the account can be named by its SeqNum instead. A
+            // SeqNum of 0 is the default for a missing parameter and means "not provided".
+            int seqNum = GetParameter<int>(ParameterNames.SeqNum, jObject, 0);
+
             ValueRange<Date> checkDateRange = new ValueRange<Date>();
+            CheckingAccount checkingAccount = null;
             if (checkingAccountJsonModel != null)
-            {
-                CheckingAccount checkingAccount = checkingAccountJsonModel.GenerateModel();
+                checkingAccount = checkingAccountJsonModel.GenerateModel();
+            else if (seqNum != 0)
+                checkingAccount = CheckingAccount.Get(seqNum);
+
+            if (checkingAccount != null)
+            {
                 checkDateRange = checkingAccount.GetCheckDateRangeForCheckRun(numberOfDays);
 
                 // A null range from the account is reported as an error, not sent as an empty
@@ -472,6 +481,14 @@
                         new OperationResponseListJsonModel(true, "Error getting dates"));
 
             }
+            else if (checkingAccountJsonModel == null && seqNum != 0)
+                response = new AbstractMessageHandlerResponse(
+                    "Accounting_CheckingGetCheckDateRangeForCheckRun",
+                    new OperationResponseListJsonModel(true, "Checking account '" + seqNum.ToString() + "' not found"));
+            else
+                response = new AbstractMessageHandlerResponse(
+                    "Accounting_CheckingGetCheckDateRangeForCheckRun",
+                    new OperationResponseListJsonModel(true, "No checking account provided or error reading checking account"));
             return response;
         }
         [MessageHandlerMethod]
